A character in a text component has layout values that can be recomputed after it is created, but nothing tells a bound view that they changed, so a refreshed character can keep its old look on screen. We want every changeable value of a character, including font size, to report real changes to its bindings. Giving a character a different symbol or height should also bring its layout up to date at once, using the current settings, without a separate refresh. Newly created characters must come out as they do today, and assigning an equal value should do nothing.

The class derives from BindableBase, yet none of the values it exposes makes use of that. Height and Character are plain auto-properties, and CharWidth, RotateAngle, RotateCenterX, RotateCenterY, FontScaleX and Margin are auto-properties with private setters. The FontSize setter only writes its field. So when Refresh recomputes the layout, the object holds new numbers, but a binding that has already read the old ones is never told to read again.

That matters because Refresh exists for exactly this situation: its summary says it recalculates the character's parameters after the settings change. A recalculation that stays inside the object is half of the job. TextBoxComponentViewModel creates one of these objects per character and adds them to its Chars collection, and the view is probably bound to those items. Unless something else replaces the items, a refreshed character probably keeps drawing with its earlier scale and margin.

The direct remedy is to route each setter through SetProperty, which BindableBase already supplies. It compares the incoming value with the stored one, stores it, and raises the notification under the name of the calling property. The names therefore cannot drift from the properties, and a Refresh that changes only the scale does not wake the bindings for the angle. The types involved, int, double, decimal, char and Thickness, all compare by value, so equality means what I want here.

I consider a single catch-all notification at the end of Refresh instead. It is shorter, but it makes every binding on every character read again even when nothing moved, and it does nothing for someone who assigns FontSize, Height or Character directly. Per-property notification covers both routes with one mechanism, and the setters inside Refresh need no special handling.

Notifying from Character exposes a second gap. Today, assigning a different symbol leaves FontScaleX and the pivot as they were until Refresh runs. If Character alone starts reporting, a bound view draws the new glyph immediately with a scale chosen for the old one. Height has the same trouble with RotateCenterY. So the setters of these two properties should recalculate the layout whenever their value really changes.

Take Dense font width, a symbol width of 36 and a character that is not electric. The scale is 0.5 and RotateCenterX is 9. Now assign a character that SymbolHelper reports as electric. Under the present code FontScaleX remains 0.5 and RotateCenterX remains 9 until somebody calls Refresh, and no notification is raised even then. Under the new code the assignment itself gives a scale of 1 and a RotateCenterX of 18, and Character, FontScaleX and RotateCenterX each report a change. CharWidth is still 36, so it stays silent.

Height behaves alike. With a height of 20, RotateCenterY is 10. Assigning 30 today leaves it at 10 until the next Refresh; with the recalculation in the setter it becomes 15 straight away, and both properties report. Assigning 20 again to a character that already has 20 does nothing at all, because the recalculation hangs on SetProperty returning true.

I could have each setter recompute only its own dependents, for example just RotateCenterY for Height. For Character that means reading the font width from the settings while leaving CharWidth at whatever was read last, so a pending settings change would be applied in part. Calling the whole of Refresh keeps all layout values taken from the same state of the settings. The consequence is that assigning a new Character or Height also picks up any settings change not yet refreshed. A caller who assigns and then calls Refresh, with the settings unchanged in between, ends up with the same values as before.

The constructor needs care. It assigns Height and Character before _textBoxSettings, and if it kept going through the setters, any height other than zero would trigger Refresh while the settings are still null. Writing these two straight to their fields avoids that and leaves the layout to be calculated at the end of construction as it is now. FontSize can keep using its setter there, since that setter triggers no recalculation and nobody can have subscribed yet. The constructor signature is untouched, so the way TextBoxComponentViewModel builds the characters still compiles.

Inside Refresh, the order of assignments now shows from outside, because each one raises its notification at once. The scale and the width are already assigned before RotateCenterX, which is read back from them, and that order has to hold. I want a short comment saying so, since a harmless-looking reordering would compute the pivot from stale values. A handler that runs in the middle of Refresh can still see a new scale next to an old pivot for a moment. For a view this should not matter, as every value is in place by the time Refresh returns, but a handler that combines several values should not treat the first notification as the end of the update.

The public shape stays compatible. The layout properties keep their private setters, Height, Character and FontSize keep their public ones, and all types are the same, so the ITextBoxCharViewModel contract is still met. Two comments do become wrong or incomplete, though. The class summary says the layout values are fixed at construction and only recomputed when Refresh is called, and the summary of Refresh mentions only settings. Both should name the new triggers and the notification.

A test should subscribe to PropertyChanged, change the font width in the settings, call Refresh, and expect FontScaleX and RotateCenterX among the reported names, with no report for CharWidth. A second Refresh with nothing altered should report nothing. Further cases should assign Character and Height, checking the 9 to 18 and 10 to 15 steps without an explicit Refresh, and assign equal values expecting silence. One more should construct a character with a non-zero height and compare its layout with the expected numbers, because that guards the order of assignment in the constructor.

@@ -8,8 +8,9 @@
 namespace Ralsalor.NavigatorPane.ViewModels.MarkerComponents
 {
     /// <summary>
-    /// View-model for one character of a text component; its layout values are fixed at
-    /// construction and only recomputed when Refresh is called.
+    /// View-model for one character of a text component; its layout values are computed at
+    /// construction and again when Refresh is called or when Height or Character changes.
+    /// Every changed value raises PropertyChanged, so bound views follow it.
     /// </summary>
     public class TextBoxCharViewModel : BindableBase, ITextBoxCharViewModel
     {
@@ -20,14 +21,24 @@
 
         private readonly string _fontFamilyName;
         private double _fontSize;
+        private int _height;
+        private int _charWidth;
+        private int _rotateAngle;
+        private double _rotateCenterX;
+        private double _rotateCenterY;
+        private decimal _fontScaleX;
+        private Thickness _margin;
+        private char _character;
         private readonly ITextBoxSettings _textBoxSettings;
 
         public TextBoxCharViewModel(double fontSize, int height, ITextBoxSettings textBoxSettings, char character, int index, string fontFamilyName, bool isUnderline)
         {
             _index = index;
             FontSize = fontSize;
-            Height = height;
-            Character = character;
+            // Written straight to the fields: the setters call Refresh, which needs the settings
+            // that are only assigned below.
+            _height = height;
+            _character = character;
             _textBoxSettings = textBoxSettings;
 
             // With underline the custom underline font is listed first and the requested family
@@ -49,7 +60,7 @@
         public double FontSize
         {
             get => _fontSize;
-            set => _fontSize = value;
+            set => SetProperty(ref _fontSize, value);
         }
 
         /// <summary>
@@ -60,45 +71,90 @@
         /// <summary>
         /// Высота символа в пикселах
         /// </summary>
-        public int Height { get; set; }
+        public int Height
+        {
+            get => _height;
+            set
+            {
+                if (SetProperty(ref _height, value))
+                {
+                    Refresh();
+                }
+            }
+        }
 
         /// <summary>
         /// Ширина символа в пикселах
         /// </summary>
-        public int CharWidth { get; private set; }
+        public int CharWidth
+        {
+            get => _charWidth;
+            private set => SetProperty(ref _charWidth, value);
+        }
 
         /// <summary>
         /// Угол поворота символа
         /// </summary>
-        public int RotateAngle { get; private set; }
+        public int RotateAngle
+        {
+            get => _rotateAngle;
+            private set => SetProperty(ref _rotateAngle, value);
+        }
 
         /// <summary>
         /// Координата X для центрирования точки поворота
         /// </summary>
-        public double RotateCenterX { get; private set; }
+        public double RotateCenterX
+        {
+            get => _rotateCenterX;
+            private set => SetProperty(ref _rotateCenterX, value);
+        }
 
         /// <summary>
         /// Координата Y для центрирования точки поворота
         /// </summary>
-        public double RotateCenterY { get; private set; }
+        public double RotateCenterY
+        {
+            get => _rotateCenterY;
+            private set => SetProperty(ref _rotateCenterY, value);
+        }
 
         /// <summary>
         /// Масштаб символа по горизонтали
         /// </summary>
-        public decimal FontScaleX { get; private set; }
+        public decimal FontScaleX
+        {
+            get => _fontScaleX;
+            private set => SetProperty(ref _fontScaleX, value);
+        }
 
         /// <summary>
         /// Отступ отображения символа от предыдущего при горизонтальной ориентации
         /// </summary>
-        public Thickness Margin { get; private set; }
+        public Thickness Margin
+        {
+            get => _margin;
+            private set => SetProperty(ref _margin, value);
+        }
 
         /// <summary>
         /// Символ
         /// </summary>
-        public char Character { get; set; }
+        public char Character
+        {
+            get => _character;
+            set
+            {
+                if (SetProperty(ref _character, value))
+                {
+                    Refresh();
+                }
+            }
+        }
 
         /// <summary>
-        /// Пересчитывает параметры символа после изменения настроек
+        /// Пересчитывает параметры символа после изменения настроек, высоты или самого символа
+        /// и уведомляет об изменившихся значениях
         /// </summary>
         public void Refresh()
         {
@@ -116,6 +172,8 @@
             // as electric, which keep full width.
             FontScaleX = TextBoxSettings.FontWidth == FontWidth.Dense && !SymbolHelper.IsElectricSymbol(Character) ? 0.5M : 1M;
             CharWidth = TextBoxSettings.SymbolWidth;
+            // Scale and width have to be assigned first: the pivot is read back from them, and
+            // each assignment notifies bound views at once.
             // The pivot sits at the centre of the scaled glyph: width 36 with Dense scale 0.5
             // gives RotateCenterX 9.
             RotateCenterX = (double) (FontScaleX * CharWidth) / 2;
